The template tests leave several paths unchecked. A search that matches nothing, and clearing the search again, are never exercised. Cutting to length is only tested on the short temperature field and never on the 80-character description. The OCR flow always takes exactly one photo. Zooming and panning are only checked in one direction.

I want the test suite to pin these down as well: restoring the list after a search, cutting and not cutting the description, OCR after several photos, and returning the photo view to where it started. All of it should use the same device helpers.

Today the file has three facts. The first, Textvorlagen_fuer_Text_Datum_und_Zeit, opens the text templates for the description and checks the two entries. It then types "milch" into the page's SearchBar, waits until one entry is left and adds "Vollmilch 3,5 %". After that it checks the length cut on Temperatur with a toast, and finally the date and time templates. The two OCR facts rely on OeffneOcr. That helper takes one photo, asserts with Assert.Single that exactly one exists, and opens it on the OCR page.

The gaps follow from that shape. The search is only driven towards a single hit. Nothing shows that a search with no hits empties the list, or that clearing the search brings every template back in its original order. A filter that is never reset would leave the user stuck, and no test would notice.

The length cut is only checked against Temperatur, with its 10 characters. The description is the field people actually fill with templates, and its limit of 80 is only touched on the OCR side. There, too long words are refused, not cut. So the two ways of handling overflow, cutting in the template list and refusing in OCR, are tested on different fields. The template path is never tested on the long field. The counterpart is also missing: no test shows that text which fits is taken over whole and raises no toast.

OeffneOcr hard-wires one photo. With several photos in Bilder, tapping one still has to open the OCR page with the recognised words. Today that cannot be expressed at all, because the helper insists on a single photo.

The zoom check only goes one way. A pinch of 2 doubles Scale and a pan of 30 moves TranslationX by 30. Nothing shows that the opposite gesture brings the view back, which is what a user does after zooming in to tap a small box.

For the search, I pull the three lines that find the SearchBar, set its text and wait on the count into a small helper. It takes the view model, the search text and the expected number of entries. The first test then calls it with "milch" and 1, exactly as before. The new test calls it with "kaffee" and 0, then with an empty string and 2. Neither "Apfelsaft naturtrüb" nor "Vollmilch 3,5 %" contains "kaffee", so 0 is the right count. Waiting for 2 after the empty search is a real wait, because the list was empty just before.

After the wait I assert the full list again, in the same order as the first test asserts it. That covers both restoring the list and keeping its order. The wait message becomes an interpolated string with the search text, so a timeout names which search hung. I assume Geraet.Warte takes any string as its label; it is already given a literal.

For the description cut, I set Eingabe to 70 'x' characters and add "Vollmilch 3,5 %", which is 15 characters. That makes 85 characters. With the description's 80, the expected value is the first 80 of the concatenation: the 70 x's and "Vollmilch " with its trailing space. The toast must start with "Der Text wurde gekürzt", the same text the Temperatur case checks.

Next I count Toast.Shown and reopen the templates. I set Eingabe to "Probe " and add "Apfelsaft naturtrüb". The expected value is "Probe Apfelsaft naturtrüb", 25 characters and far under 80. The number of toasts must not change. I count with LINQ's Count() rather than a property, because the existing code only shows Toast.Shown being indexed from the end. Count() works whether it is an array or a list.

Overwriting Eingabe before adding follows the Temperatur case, which sets "sehr " the same way. It means the test does not depend on what the previous add left in the field.

For several photos, OeffneOcr gains an optional photo count that defaults to 1, so both existing OCR facts keep calling it unchanged. It runs FotoAufnehmenCommand that many times and asserts that Bilder holds exactly that many. For the default of 1 this is as strict as Assert.Single was, so no check is loosened. It then taps the last photo. I use LINQ's Last() and Count() on Bilder, so the helper does not depend on the collection type, and Last() returns the same element type that Assert.Single returned.

PointCameraAt is set once before the loop. All photos show the same sample image, so whichever one is the last, the OCR page must recognise "Charge", "4711" and "Milch". I update the comment there, because "Exactly one photo must exist" would no longer be true.

The new fact for two photos taps "Milch". By the rule in the existing comment, each tap appends the word with a space to the starting value, so that gives "Probe Milch". The fact also switches the colour to "red" and expects Colors.Red, next to the existing "green" case. This assumes AendereFarbeCommand maps colour names the same way for both, which is likely but should be confirmed when the test first runs. After OCRHinzufuegenCommand and the route wait, the description must read "Probe Milch".

In the existing OCR fact I add the reverse gesture after the forward assertion: a pinch of 0.5 and a pan of -30. Scale * 2 * 0.5 is exactly Scale in floating point, and x + 30 - 30 is exactly x whenever x is a whole number, so comparing the tuples with Assert.Equal holds then. This assumes PinchEventArgs accepts a fractional factor and that each pan shifts by its own distance. The current comment states the second for 30, so -30 should behave symmetrically.

Last, the summary comment at the top of the file lists what the tests cover, and I extend it. It now mentions the restored search list, the cut on the description, OCR after several photos and zooming back. Without that, the comment would undersell the file.

@@ -1,7 +1,9 @@
 /*
  * Walks through filling sample fields from the template page. This covers text templates with
- * search and length cutting, date and time templates, and the OCR tab, where words tapped on a
- * photo are appended. Helpers open the template page from a detail view model command and wait on
+ * search (including a search without hits and clearing it again) and length cutting on both the
+ * temperature and the description, date and time templates, and the OCR tab, where words tapped on
+ * a photo are appended, also after several photos were taken and with the zoom undone again.
+ * Helpers open the template page from a detail view model command and wait on
  * its route, pick an entry and tap the add button, or tap a recognised word's box. Each adding
  * step ends back on the detail page, where the field's value is asserted.
  */
@@ -40,6 +42,16 @@
         await Geraet.WarteSeite("//Main/Probenerfassung/ProbenDetailView");
     }
 
+    /// <summary>
+    /// Types the text into the page's search bar and waits until the list holds this many entries.
+    /// </summary>
+    static async Task Suche(ProbenDetailVorlagenViewModel vorlagen, string text, int anzahl)
+    {
+        var suche = Geraet.Shell.CurrentPage.GetVisualTreeDescendants().OfType<SearchBar>().Single();
+        await Geraet.AufMain(() => suche.Text = text);
+        await Geraet.Warte(() => vorlagen.TextVorlagen.Count == anzahl, $"Suche \"{text}\"");
+    }
+
     [Fact]
     public async Task Textvorlagen_fuer_Text_Datum_und_Zeit()
     {
@@ -48,9 +60,7 @@
 
         var vorlagen = await OeffneVorlagen(() => vm.OeffneVorlagenCommand.ExecuteAsync(vm.Beschreibung));
         Assert.Equal(["Apfelsaft naturtrüb", "Vollmilch 3,5 %"], vorlagen.TextVorlagen.Select(t => t.Text));
-        var suche = Geraet.Shell.CurrentPage.GetVisualTreeDescendants().OfType<SearchBar>().Single();
-        await Geraet.AufMain(() => suche.Text = "milch");
-        await Geraet.Warte(() => vorlagen.TextVorlagen.Count == 1, "Suche");
+        await Suche(vorlagen, "milch", 1);
         await FuegeHinzu(vorlagen, "Vollmilch 3,5 %");
         // The template is appended to the field's existing value, the "Probe " the sample was
         // opened with.
@@ -77,6 +87,36 @@
         Assert.Equal(new TimeSpan(9, 5, 0), vm.ZeitpunktProbenziehung.Wert);
     }
 
+    [Fact]
+    public async Task Textvorlagen_Suche_ohne_Treffer_und_Kuerzen_der_Beschreibung()
+    {
+        await Geraet.Anmelden(frisch: true);
+        var vm = await Geraet.OeffneNeueProbe("Probe ");
+
+        var vorlagen = await OeffneVorlagen(() => vm.OeffneVorlagenCommand.ExecuteAsync(vm.Beschreibung));
+        // A search without hits empties the list; clearing it brings back every template in its
+        // order.
+        await Suche(vorlagen, "kaffee", 0);
+        await Suche(vorlagen, "", 2);
+        Assert.Equal(["Apfelsaft naturtrüb", "Vollmilch 3,5 %"], vorlagen.TextVorlagen.Select(t => t.Text));
+
+        // Cut to the description's length (80), with a toast. 70 characters in the input plus
+        // "Vollmilch 3,5 %" (15) make 85, which are cut to the first 80.
+        var lang = new string('x', 70);
+        await Geraet.AufMain(() => vorlagen.Eingabe = lang);
+        await FuegeHinzu(vorlagen, "Vollmilch 3,5 %");
+        Assert.Equal((lang + "Vollmilch 3,5 %")[..80], vm.Beschreibung.Wert);
+        Assert.StartsWith("Der Text wurde gekürzt", Toast.Shown[^1]);
+
+        // Text that fits is taken over whole, and no further toast is shown.
+        var toasts = Toast.Shown.Count();
+        vorlagen = await OeffneVorlagen(() => vm.OeffneVorlagenCommand.ExecuteAsync(vm.Beschreibung));
+        await Geraet.AufMain(() => vorlagen.Eingabe = "Probe ");
+        await FuegeHinzu(vorlagen, "Apfelsaft naturtrüb");
+        Assert.Equal("Probe Apfelsaft naturtrüb", vm.Beschreibung.Wert);
+        Assert.Equal(toasts, Toast.Shown.Count());
+    }
+
     /// <summary>
     /// Only valid while the OCR page is the current page.
     /// </summary>
@@ -92,7 +132,11 @@
         tap.Command.Execute(tap.CommandParameter);
     });
 
-    static async Task<ProbenDetailViewModel> OeffneOcr(string bezeichnung)
+    /// <summary>
+    /// Opens a new sample, takes this many photos on the OCR tab and opens the last one on the OCR
+    /// page.
+    /// </summary>
+    static async Task<ProbenDetailViewModel> OeffneOcr(string bezeichnung, int fotos = 1)
     {
         var vm = await Geraet.OeffneNeueProbe(bezeichnung);
         var vorlagen = await OeffneVorlagen(() => vm.OeffneVorlagenCommand.ExecuteAsync(vm.Beschreibung));
@@ -100,9 +144,11 @@
         // which image that capture gets.
         await Geraet.AufMain(() => vorlagen.TabIndex = 1);
         StandInDevice.PointCameraAt(System.IO.Path.Combine("Daten", "ocr-text.jpg"));
-        await Geraet.AufMain(() => vorlagen.FotoAufnehmenCommand.ExecuteAsync(null));
-        // Exactly one photo must exist, and tapping it opens the OCR page.
-        await Geraet.AufMain(() => vorlagen.AufBildGeklicktCommand.ExecuteAsync(Assert.Single(vorlagen.Bilder)));
+        for (var i = 0; i < fotos; i++)
+            await Geraet.AufMain(() => vorlagen.FotoAufnehmenCommand.ExecuteAsync(null));
+        // Each capture adds exactly one photo, and tapping the last one opens the OCR page.
+        Assert.Equal(fotos, vorlagen.Bilder.Count());
+        await Geraet.AufMain(() => vorlagen.AufBildGeklicktCommand.ExecuteAsync(vorlagen.Bilder.Last()));
         await Geraet.WarteSeite("//Main/Probenerfassung/ProbenDetailView/ProbenDetailVorlagenView/ProbenDetailVorlagenOCR");
         return vm;
     }
@@ -130,6 +176,13 @@
         });
         // A pinch of factor 2 doubles the scale, and a pan of 30 shifts TranslationX by 30.
         Assert.Equal((scale * 2, x + 30), (Ocr.Scale, Ocr.TranslationX));
+        // Pinching by 0.5 and panning back by 30 restore the starting view.
+        await Geraet.AufMain(() =>
+        {
+            Ocr.PinchingCommand.Execute(new MR.Gestures.PinchEventArgs(0.5));
+            Ocr.PanningCommand.Execute(new MR.Gestures.PanEventArgs(new Point(-30, 0)));
+        });
+        Assert.Equal((scale, x), (Ocr.Scale, Ocr.TranslationX));
 
         await Geraet.AufMain(() => Ocr.OCRHinzufuegenCommand.ExecuteAsync(null));
         await Geraet.WarteSeite("//Main/Probenerfassung/ProbenDetailView");
@@ -156,4 +209,22 @@
         Assert.Equal(vorher + " Milch", Ocr.Eingabe);
         Assert.StartsWith("Das Wort passt nicht mehr", Toast.Shown[^1]);
     }
+
+    [Fact]
+    public async Task Texterkennung_nach_mehreren_Fotos()
+    {
+        await Geraet.Anmelden(frisch: true);
+        var vm = await OeffneOcr("Probe", fotos: 2);
+
+        // The tapped photo is recognised just like a single one.
+        Assert.Equal(["Charge", "4711", "Milch"], Ocr.ErkannterTextAusOCR.lines.SelectMany(l => l.words).Select(w => w.text));
+        await TippeWort("Milch");
+        Assert.Equal("Probe Milch", Ocr.Eingabe);
+        await Geraet.AufMain(() => Ocr.AendereFarbeCommand.Execute("red"));
+        Assert.Equal(Colors.Red, Ocr.ErkannterTextAusOCR.Farbe);
+
+        await Geraet.AufMain(() => Ocr.OCRHinzufuegenCommand.ExecuteAsync(null));
+        await Geraet.WarteSeite("//Main/Probenerfassung/ProbenDetailView");
+        Assert.Equal("Probe Milch", vm.Beschreibung.Wert);
+    }
 }
